Every write in the data layer opens its own connection and commits as soon as the statement finishes. Statements that belong together, such as recording a completed scan and then its details, cannot be made all-or-nothing. If a later statement fails, the earlier ones stay in the database and leave half-written records behind.

The data connection should be able to run a list of statements as one unit. Either every statement takes effect, or none does and the caller gets the original SQLiteException. The caller should also learn how many rows were changed in total. Existing single-statement calls must behave exactly as they do today.

Today the private ExecuteQuery opens a fresh SQLiteConnection through OpenConnection, wraps the text in a SQLiteCommand and returns the result of ExecuteNonQuery. InsertQuery, UpdateQuery, DeleteQuery and CreateSQLiteTable all go through it. Nothing ever calls BeginTransaction, so SQLite runs each statement in autocommit mode. Once ExecuteQuery returns, that change is on disk no matter what the caller does next.

That is the cause of the gap. The scan-history code elsewhere in the program calls InsertQuery for a completed scan and, only if that succeeds, calls InsertQuery again for the scan details. Suppose the second call throws, for example because a table is missing or the file is locked. The first row has already been committed, and the history is left holding a scan with no details. The class has no way to group statements, so callers cannot avoid this.

I want one public method that takes any number of statements as a params string array. It runs them in order on a single connection inside one transaction, commits only after the last one succeeds, and returns the summed row counts. A params array keeps call sites short: two format strings can be passed directly, with no list to build.

One alternative would be to keep a connection open on the instance and expose begin, commit and rollback methods. That would change the lifetime model the whole class is built on. Every method today opens and disposes its own connection, and SelectQuery hands ownership to the reader through CommandBehavior.CloseConnection. A shared connection would also force every caller to remember to close it. Keeping the transaction inside a single call keeps this open-use-dispose pattern and leaves nothing dangling.

For rollback I rely on disposal instead of a catch block. The connection and the SQLiteTransaction sit in using statements. If any ExecuteNonQuery throws, the exception leaves the block before Commit runs, and disposing an uncommitted SQLiteTransaction rolls it back. An explicit Rollback inside a catch could itself throw on a broken connection and hide the original SQLiteException. The class summary promises callers that exception, so it should reach them unchanged, the same way the catch in SelectQuery rethrows with a bare throw.

To avoid duplicating the command code, I split ExecuteQuery into two overloads. The existing one-argument overload still opens and disposes its own connection, and now delegates to a new overload. The new overload takes an open connection, an optional transaction and the statement text. It builds the SQLiteCommand with the three-argument constructor so that the command is enlisted in the transaction. Passing null as the transaction gives exactly what happens today: an autocommit command on that connection. The existing callers of InsertQuery and the others therefore still get the same booleans and the same exceptions. The new public method loops over its statements and calls the same overload with its transaction.

Edge cases matter here. An empty array returns 0 before any connection is opened, so no empty transaction is begun. A statement that changes no rows, such as an UPDATE whose WHERE clause matches nothing, does not count as a failure: it adds 0 to the total and the transaction still commits. A caller that needs "every statement touched a row" semantics can compare the total with what it expects. A single string holding several statements separated by semicolons still works, because ExecuteNonQuery in System.Data.SQLite reports the changes across all of them. The class summary also needs one more sentence pointing readers to the grouped form.

Two examples make the difference concrete. Take an INSERT into a table that exists, followed by an INSERT into a table that does not. Run as two InsertQuery calls today, the first returns true with one row committed, and the second throws "no such table". The table keeps the new row. Passed together to the new method, the second statement throws, Commit never runs, and disposal rolls back the first insert. The caller sees the same SQLiteException and the table is unchanged. With two valid INSERTs that each add one row, the new method commits both and returns 2.

A test should use a temporary copy of the database. It should run a valid insert followed by a broken statement, assert that the SQLiteException propagates, and then assert with SelectQueryCount that the row count did not change. A second case should check that two valid inserts return 2 and are both visible afterwards. A third should check that calling the method with no arguments returns 0. The single-statement methods should get a regression check that InsertQuery still returns true for one inserted row and false for an UPDATE that matches nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs queries on the SQLite file akic.sqlite in the program folder. A failing query throws
-    /// its SQLiteException to the caller.
+    /// its SQLiteException to the caller. Statements that belong together can be run as one unit
+    /// with ExecuteInTransaction, so that either all of them take effect or none does.
     /// </summary>
     public class DataConnection
     {
@@ -69,12 +70,49 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection inside a single transaction. If any of them
+        /// throws, none of the changes is kept and the SQLiteException reaches the caller. Returns the
+        /// total number of rows the statements changed.
+        /// </summary>
+        public Int32 ExecuteInTransaction(params String[] strQueries)
+        {
+            if (strQueries.Length == 0)
+            {
+                return 0;
+            }
+
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                Int32 changed = 0;
+                foreach (String strQuery in strQueries)
+                {
+                    changed += ExecuteQuery(connection, transaction, strQuery);
+                }
+                // Disposing an uncommitted transaction rolls it back, so a throw above keeps nothing.
+                transaction.Commit();
+                return changed;
+            }
+        }
+
+        /// <summary>
         /// The number of rows the statement changed.
         /// </summary>
         private Int32 ExecuteQuery(String strQuery)
         {
             using (SQLiteConnection connection = OpenConnection())
-            using (SQLiteCommand command = new SQLiteCommand(strQuery, connection))
+            {
+                return ExecuteQuery(connection, null, strQuery);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection, enlisted in the transaction when one is given.
+        /// The number of rows the statement changed.
+        /// </summary>
+        private Int32 ExecuteQuery(SQLiteConnection connection, SQLiteTransaction transaction, String strQuery)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(strQuery, connection, transaction))
             {
                 return command.ExecuteNonQuery();
             }
